An AccountManagementException that crosses a remoting boundary can only be rebuilt if the stream holds every one of the six serialized entries. If the sending side wrote a stream that lacks one of the newer entries, such as the account status or the minimum password length, deserialization fails. The caller then sees a serialization error instead of the account failure that actually happened. The exception should still come back whenever its error code is present, with any missing detail read as zero. The serialized form itself must stay exactly as it is today.

The protected deserialization constructor reads all six values with SerializationInfo.GetInt32. GetInt32 does not treat a missing name gently: it throws a SerializationException when the key is absent. The comment above the constructor admits this and concludes that adding a field means changing both methods. That rule keeps a single build consistent with itself. It does nothing for a stream produced by a build that wrote fewer entries. Remoting is exactly the case where the two ends of the wire can run different builds.

The failure lands on the wrong thing. The exception exists to tell a remote caller why an account operation failed, for example NetUserGetInfo with Win32 error 1332. Suppose the server's build never wrote "AccountStatus". The client then gets no AccountManagementException at all, only a serialization failure raised while rebuilding it. The real error code, which was in the stream, is thrown away because of a detail that is zero for most failures anyway.

Consider two inputs. First, a stream holding ErrorCode = NetUserGetInfo, Win32ErrorCode = 1332, NetApiErrorCode = NERR_UserNotFound, a secondary code, MinPasswordLength and AccountStatus. Today that rebuilds all six fields as stored, and it will do the same afterwards. Second, a stream with the same first five entries and no "AccountStatus". Today the sixth GetInt32 call throws and the whole rebuild fails. Afterwards the exception comes back with ErrorCode NetUserGetInfo and Win32ErrorCode 1332 intact, and AccountStatus reads 0.

Zero is the right stand-in for an absent entry. It is what each of these fields holds on a freshly constructed exception before a caller fills it in. The public constructors only set m_ErrorCode and leave the other five at their defaults. The Message override already treats a zero NetApiErrorCode as "nothing set", and FireOnError already omits a zero Win32 code from its trace line. An absent entry therefore behaves exactly like a value that was never assigned on the sending side.

ErrorCode is different. Every instance is constructed with one, the exception's meaning rests on it, and the base message is built from it. An exception rebuilt without an error code would be worse than a clear failure. So I keep the plain GetInt32 call for that key, which still throws when it is missing, and make only the other five optional.

I considered catching SerializationException around each GetInt32 call. That approach is wrong. GetInt32 raises a different exception type, not SerializationException, for a value that is present but cannot be converted, and I do not want any catch to hide a corrupt entry behind a silent zero. Instead I check for presence first. A small private static helper walks the SerializationInfoEnumerator and compares names with ordinal equality, the same way GetInt32 looks names up. Only when it finds the name does it call info.GetInt32. A present entry therefore goes through the formatter converter exactly as today, with the same conversion rules and errors, and only a truly absent entry yields 0. Reading entry.Value directly and casting it would bypass that converter, which I want to avoid.

Tolerance removes a safety net. Today a typo between a writer key and a reader key fails loudly the first time anything is deserialized. Once missing keys read as zero, a misspelt name on either side would quietly drop the value. To keep writer and reader in step, I move the six key strings into private constants. GetObjectData and the constructor both use those constants, so they cannot drift apart. The strings themselves stay character for character the same: "ErrorCode", "Win32ErrorCode", "NetApiErrorCode", "NetApiSecondaryErrorCode", "MinPasswordLength" and "AccountStatus". The serialized form is unchanged, and an older reader sees exactly what it sees today.

GetObjectData keeps its order and its values. It calls base.GetObjectData and then adds the six ints, with the enums still cast to int. Only the key arguments change from literals to constants. The security demand on the method stays as it is.

Several comments need to follow the code. The constructor's summary now says that ErrorCode is required and the rest are optional. It says a missing optional entry leaves its field at zero rather than failing the rebuild, and that both methods share the key constants. The file header says all six values survive serialization. That remains true for streams this build writes, so I keep it and add that only the ErrorCode key is required when reading. The Win32ErrorCode summary says the value is set only by GetLastWin32Error or by deserialization. That is still true, but I note that deserialization leaves it at zero when there is no entry. The Message comment reads zero as "no NetAPI code was set". I widen it to cover a stream that carried none, since the displayed text for that case is the same: just the error name.

The helper enumerates the entries, so a lookup costs a scan over at most the base Exception's entries plus these six. It runs five times per deserialization. That is negligible next to the formatter's own work and not worth a dictionary. A null info is not a concern here, because the base Exception deserialization constructor runs first and rejects it.

No caller has to change. The public constructors, properties and methods keep their signatures and behaviour. Code that builds an exception, calls GetLastWin32Error and then checks Win32ErrorCode gets the same value. Code that sets NetApiErrorCode, MinPasswordLength, NetApiSecondaryErrorCode or AccountStatus and later reads them back, locally or after a round trip, gets the same values. A client that prints InnerException.Message for a remoted AccountManagementException sees the same text as before whenever the stream is complete. When an optional entry was missing, it now sees the account error text instead of never getting the exception at all.

A test should pin down three things. The first is that a full round trip through a binary formatter preserves all six values, for instance 1332, NERR_UserNotFound, PasswordTooShort, 8 and 0x201, so the shared constants have not changed anything. The second is that a SerializationInfo populated by hand without "AccountStatus" or "MinPasswordLength" still rebuilds, with those properties at 0 and the others as given. The constructor is protected, so the test needs a small derived class that exposes it. The third is that a SerializationInfo without "ErrorCode" still throws SerializationException.

One more case is worth a test. An optional key that is present with a value the converter cannot turn into an int must still throw, and must not become zero. That proves presence is tested by name and not inferred from a failed read.

Derived classes are unaffected. They call this protected constructor through their own, and it now accepts more streams than before, never fewer. Anything that deserialized yesterday deserializes to identical field values today.

@@ -3,7 +3,9 @@
  * a secondary NetAPI code, a minimum password length and an account status that callers fill in
  * after construction. All six values survive serialization, such as a trip across remoting:
  * GetObjectData writes them under fixed keys and the protected constructor reads the same keys
- * back. GetLastWin32Error captures the thread's last Win32 error, and FireOnError writes one trace
+ * back. Only the ErrorCode key is required on the way in; a stream that lacks any of the other
+ * five, such as one written by an older build, still deserializes with that value left at zero.
+ * GetLastWin32Error captures the thread's last Win32 error, and FireOnError writes one trace
  * line when the AccountManagement switch allows errors.
  */
 using System;
@@ -31,6 +33,17 @@
         /// </summary>
         private static TraceSwitch sm_TraceLevel = new TraceSwitch( "AccountManagement", "Tracing switch for all account management entities" );
 
+        // Names under which GetObjectData stores each field and the protected constructor reads it
+        // back. They are part of the serialized form and must never change. Both methods use these
+        // constants so that writer and reader stay in step, because the reader no longer fails
+        // loudly on a name it cannot find.
+        private const string ErrorCodeKey = "ErrorCode";
+        private const string Win32ErrorCodeKey = "Win32ErrorCode";
+        private const string NetApiErrorCodeKey = "NetApiErrorCode";
+        private const string NetApiSecondaryErrorCodeKey = "NetApiSecondaryErrorCode";
+        private const string MinPasswordLengthKey = "MinPasswordLength";
+        private const string AccountStatusKey = "AccountStatus";
+
         public AccountManagementException( ErrorCode errorCode ) : this( errorCode, null )
         {
         }
@@ -45,29 +58,52 @@
         }
 
         /// <summary>
-        /// Each key must match one written by GetObjectData, and GetInt32 throws if a key is
-        /// absent, so adding a field means changing both methods.
+        /// ErrorCode is required, since every AccountManagementException carries one, and GetInt32
+        /// still throws when it is absent. The other five values are read only when present. A
+        /// stream written without one of them leaves that field at zero, as on a newly constructed
+        /// exception, instead of failing the whole deserialization and hiding the account error
+        /// behind a SerializationException. The keys are the same constants GetObjectData writes
+        /// under, so adding a field still means changing both methods.
         /// </summary>
         protected AccountManagementException( SerializationInfo info, StreamingContext context ) : base( info, context )
         {
-            m_ErrorCode = (ErrorCode)info.GetInt32( "ErrorCode" );
-            m_Win32ErrorCode = info.GetInt32( "Win32ErrorCode" );
-            m_NetApiErrorCode = (NetAPIErrorCode)info.GetInt32( "NetApiErrorCode" );
-            m_NetApiSecondaryErrorCode = (SecondaryErrorCode)info.GetInt32( "NetApiSecondaryErrorCode" );
-            m_MinPasswordLength = info.GetInt32( "MinPasswordLength" );
-            m_AccountStatus = info.GetInt32( "AccountStatus" );
+            m_ErrorCode = (ErrorCode)info.GetInt32( ErrorCodeKey );
+            m_Win32ErrorCode = GetOptionalInt32( info, Win32ErrorCodeKey );
+            m_NetApiErrorCode = (NetAPIErrorCode)GetOptionalInt32( info, NetApiErrorCodeKey );
+            m_NetApiSecondaryErrorCode = (SecondaryErrorCode)GetOptionalInt32( info, NetApiSecondaryErrorCodeKey );
+            m_MinPasswordLength = GetOptionalInt32( info, MinPasswordLengthKey );
+            m_AccountStatus = GetOptionalInt32( info, AccountStatusKey );
         }
 
         [SecurityPermission( SecurityAction.Demand, SerializationFormatter = true )]
         public override void GetObjectData( SerializationInfo info, StreamingContext context )
         {
             base.GetObjectData( info, context );
-            info.AddValue( "ErrorCode", (int)m_ErrorCode );
-            info.AddValue( "Win32ErrorCode", m_Win32ErrorCode );
-            info.AddValue( "NetApiErrorCode", (int)m_NetApiErrorCode );
-            info.AddValue( "NetApiSecondaryErrorCode", (int)m_NetApiSecondaryErrorCode );
-            info.AddValue( "MinPasswordLength", m_MinPasswordLength );
-            info.AddValue( "AccountStatus", m_AccountStatus );
+            info.AddValue( ErrorCodeKey, (int)m_ErrorCode );
+            info.AddValue( Win32ErrorCodeKey, m_Win32ErrorCode );
+            info.AddValue( NetApiErrorCodeKey, (int)m_NetApiErrorCode );
+            info.AddValue( NetApiSecondaryErrorCodeKey, (int)m_NetApiSecondaryErrorCode );
+            info.AddValue( MinPasswordLengthKey, m_MinPasswordLength );
+            info.AddValue( AccountStatusKey, m_AccountStatus );
+        }
+
+        /// <summary>
+        /// Returns the Int32 stored under the given name, or zero when the stream has no entry of
+        /// that name. Presence is decided by name alone. A present entry still goes through
+        /// GetInt32, so the formatter's conversion rules apply unchanged, and a value that cannot
+        /// be converted still throws rather than turning into zero.
+        /// </summary>
+        private static int GetOptionalInt32( SerializationInfo info, string name )
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while ( entries.MoveNext() )
+            {
+                if ( entries.Name == name )
+                {
+                    return info.GetInt32( name );
+                }
+            }
+            return 0;
         }
 
         public ErrorCode ErrorCode
@@ -79,7 +115,8 @@
         }
 
         /// <summary>
-        /// Read-only: the value is set only by GetLastWin32Error or by deserialization.
+        /// Read-only: the value is set only by GetLastWin32Error or by deserialization, which
+        /// leaves it at zero when the stream has no entry for it.
         /// </summary>
         public int Win32ErrorCode
         {
@@ -141,9 +178,9 @@
         {
             get
             {
-                // Zero means no NetAPI code was set, so only the error name is shown; otherwise
-                // both enum values appear, as names or as numbers when a value is not a named
-                // member.
+                // Zero means no NetAPI code was set, or that a deserialized stream carried none,
+                // so only the error name is shown; otherwise both enum values appear, as names or
+                // as numbers when a value is not a named member.
                 if ( m_NetApiErrorCode == 0 )
                 {
                     return m_ErrorCode.ToString();
